When a push run ends with failed or unconfirmed images and a diagnosis is available, the summary shows only the diagnosis and silently drops the first actual error, so support loses the most concrete clue. Show both, readable as separate sentences, without repeating an error the diagnosis already quotes. If images failed and no cause is known, the summary should say so.

The last part of the summary treats the diagnosis and the first error as alternatives. If diagnosisMessage is non-empty it is appended, and firstError sits in the else branch, so it is only used when there is no diagnosis. The remarks describe the same choice. The two strings answer different questions, though: a diagnosis is probably an interpretation of the run, while the first error is what one image actually hit. When the interpretation is wrong or too general, the text the user would pass on no longer holds the evidence. If both are empty, the report just stops after the counts, and nobody can tell whether a cause was lost or never looked for.

I keep the diagnosis first, because it is the more useful sentence for the person reading, and let the first error follow under its existing "First error: " label. Swapping the priority would only lose the other half, and asking callers to join the strings themselves would move wording out of the class that exists to decide it. The signature stays as it is, and a run that supplies only one of the two strings gets exactly the tail it gets now.

Take a diagnosis of "The session has expired" with a first error of "HTTP 401". Today the tail after the counts is " The session has expired" and the 401 is gone. With the change it becomes " The session has expired. First error: HTTP 401". The full stop is needed because nothing guarantees that a diagnosis ends in punctuation, so I check its last non-blank character and add one only when it is not already a full stop, exclamation mark or question mark, and only when an error follows.

The other risk is saying the same thing twice. If the diagnosis is "The server answered HTTP 401." and the error is "HTTP 401", the tail stays " The server answered HTTP 401.", as it is today. A plain, case-sensitive Contains on the trimmed error is enough; a looser match could suppress an error that really differs. For the empty case I add a sentence only when failed is above zero. Images that were sent but not confirmed may have no error behind them at all, so claiming a missing detail there would mislead. With one failure and both strings null, the tail goes from nothing to " No error detail was recorded."

The remarks have to follow, since "the diagnosis or the first error" stops being true. Tests should pin down both strings together with and without closing punctuation, an error already quoted in the diagnosis, each string alone giving its present text, and both empty once with a failure and once with only unconfirmed images. Any existing test that expects the error to vanish behind a diagnosis would need its expectation updated; whether one exists still has to be checked.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// All confirmed with nothing waiting keeps the plain success sentence; a run with only
     /// confirmed and waiting images names the waiting ones; everything else reports every
-    /// outcome of the run in one sentence, followed by the diagnosis or the first error.
+    /// outcome of the run in one sentence, followed by the diagnosis and the first error.
+    /// An error the diagnosis already quotes is not repeated, and failures without any
+    /// known cause are reported as such.
     /// </remarks>
     public static class TrialKitPushSummaryText
     {
@@ -43,15 +45,38 @@
                 full.Append(", ").Append(waitingForEnrollment).Append(" waiting for enrollment");
             }
             full.Append(".");
-            if (!string.IsNullOrEmpty(diagnosisMessage))
+            bool hasDiagnosis = !string.IsNullOrEmpty(diagnosisMessage);
+            bool hasError = !string.IsNullOrEmpty(firstError);
+            if (hasDiagnosis)
             {
                 full.Append(" ").Append(diagnosisMessage);
             }
-            else if (!string.IsNullOrEmpty(firstError))
+            if (hasError && !(hasDiagnosis && diagnosisMessage.Contains(firstError.Trim())))
             {
+                // Keep the raw error next to the diagnosis: it is the evidence behind it.
+                if (hasDiagnosis && !EndsSentence(diagnosisMessage))
+                {
+                    full.Append(".");
+                }
                 full.Append(" First error: ").Append(firstError);
+            }
+            if (failed > 0 && !hasDiagnosis && !hasError)
+            {
+                full.Append(" No error detail was recorded.");
             }
             return full.ToString();
         }
+
+        /// <summary>True when another sentence can follow the text without extra punctuation.</summary>
+        private static bool EndsSentence(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            char last = trimmed[trimmed.Length - 1];
+            return last == '.' || last == '!' || last == '?';
+        }
     }
 }
